Background changes go wrong when something interrupts a fade. Asking for an immediate load of the background already being faded to does nothing at once, and the old scenery stays until the fade is over. Destroying the background during the fade-out leaves the fade running with nothing to load. Immediate loads should take effect straight away, and should keep the standing scenery if it is the one wanted. Destroying should call off any swap still pending, even before a first background stands, and let the screen clear. Fades should also end fully black and fully clear.

The root of the trouble is that one string answers two questions. m_currentLoadingPicName is written by StartLoadingPic as soon as a fade is requested, and LoadPicImmediately then reads it as if it named the scenery that stands in the scene. Between the request and the moment loadPicture runs, those are different things. The fade-out climbs at one unit of alpha per second, so from a clear screen that gap lasts about a second, which is long enough for other calls to land in it.

Take background A standing and StartLoadingPic called with B. Halfway through the fade-out, LoadPicImmediately arrives with a row whose backgroundID is B. Under the present lines the name is not empty and equals B, so both branches are passed over and only StartScroll runs, on A. B appears when the fade gets to black, roughly half a second later, and that path through Update does not call StartScroll on the new prefab. An immediate load that waits for a fade is not what the method promises.

The mirror case is wasteful. With A standing and B pending, LoadPicImmediately for A's row finds B in the string, concludes that A is missing, destroys the A that is still there and instantiates another. The result looks roughly right, but the scenery is thrown away and rebuilt for no reason, probably with its scroll position lost.

DestroyBackground is the worst of the three. It empties the name and destroys the prefab but leaves the state alone. If the state is FadeOutToBlack, Update goes on to Loading and calls loadPicture with an empty name, so the resource path ends at the folder. That load probably returns nothing and Instantiate then throws. Since m_isLoadingPic is set to true at the top of loadPicture and only cleared at the end, the Loading branch would never try again, and the screen would stay dark.

So I want a second field, m_loadedPicName, that says what actually stands. It is written in loadPicture after the new prefab has been instantiated and its component fetched. m_currentLoadingPicName keeps its meaning of the last background asked for, and StartLoadingPic still sets it at once, so anything that reads that name during a fade gets the target, as it does now.

I considered leaving StartLoadingPic's name unset until the load happens, which would need no second field. But the Loading branch has to know what to load, so a pending name must live somewhere, and changing when the existing one is updated could surprise readers of it. Making LoadPicImmediately look only at the state would not be enough either, because it must still tell whether the pending or the standing picture is the one wanted.

With the two names apart, LoadPicImmediately becomes a short decision. If the wanted name differs from m_loadedPicName, it loads now, whatever the fade is doing. If it matches and a swap is pending, the swap is dropped and the standing prefab stays. If it matches and nothing is pending, only StartScroll runs, as today. In the halfway example, B now loads on the call itself, StartScroll reaches B, and the fader goes from 0.5 back to clear.

Pending means FadeOutToBlack or Loading, the two states in which the new prefab does not exist yet. Dropping a swap sets the requested name back to the loaded one and switches to FadeInToWhite, so the fader returns from whatever alpha it has reached instead of jumping. FadeInToWhite itself does not count as pending, because by then the requested background is already there.

The row index needs some care. The present lines set currentBackgroundIndex only when a load happens, and not when the name already matches. I keep that for the plain match, and I set it both when loading and when dropping a swap. In the case of returning to A the present code also records A's row, so stepping onward from there should keep its order.

DestroyBackground clears the loaded name, drops the swap, and then clears the requested name. I move this out of the check on BackgroundPrefab, because a first background may still be fading in with nothing standing yet. Today a destroy at that moment is ignored and the background turns up anyway. Afterwards both names are empty, so the next LoadPicImmediately reloads, as the existing comment there promises.

A failed load deserves a thought too. loadPicture destroys the old prefab before it instantiates the new one, so if the instantiation throws, a stale m_loadedPicName would claim that the destroyed scenery still stands. A later immediate load of that old background would then be skipped. Clearing the field at the top of loadPicture and filling it only after success prevents that. m_isLoadingPic keeps its job of stopping a failing load from being retried every frame.

The fader has a smaller fault in the same machinery. Update passes the alpha to SetAlpha before changing it, so the final value is never shown. With an alpha of 0.015 and a frame of 0.02 seconds, the fade-in sets 0.015, computes a value below zero, returns to Normal and resets the field, while the fader is left at 0.015. The same ordering means the swap to a new prefab can happen just short of full black.

I put both directions through one step that uses Mathf.MoveTowards, shows the result, and reports whether the target has been reached. The same 0.015 now becomes exactly 0 and is shown before the state returns to Normal; at the other end, 0.99 becomes 1 and is shown before Loading starts on the next frame. MoveTowards returns the target itself once it is within reach, so comparing the floats directly is sound. An immediate load on a clear screen still settles in a single frame, and the comment that described alpha dipping below zero has to say so correctly.

The public signatures stay put. The old scene manager calls LoadPicImmediately with a ushort row, and outside a fade it gets what it gets today. Tests should pin an immediate load of the pending background, an immediate return to the standing one that keeps the same instance, a destroy during fade-out both with and without a standing prefab, and a last fader value of exactly 0 after a complete fade. The destroy cases should also run on long enough to show that nothing is instantiated later.

@@ -1,8 +1,9 @@
 /*
  * Replaces the parallax background prefab either at once or through a fade driven by Update.
  * StartLoadingPic starts the FadeOutToBlack state, where the fader alpha rises by deltaTime each
- * frame; past 1 it enters Loading, which instantiates the new prefab and switches to
- * FadeInToWhite, where alpha falls back to 0 and the state returns to Normal. NextBackground steps
+ * frame; at 1 it enters Loading, which instantiates the new prefab and switches to
+ * FadeInToWhite, where alpha falls back to 0 and the state returns to Normal. Until the new prefab
+ * stands, LoadPicImmediately and DestroyBackground can cut the pending swap short. NextBackground steps
  * an index through ObstacleDebut rows 1 to 12 and fades to that row's background.
  */
 using UnityEngine;
@@ -21,7 +22,14 @@
 	/// Shared by both fade directions; at a rate of 1 per second each fade lasts about one second.
 	/// </summary>
 	private float screenFaderAlpha = 0f;
+	/// <summary>
+	/// The background last asked for. During a fade out it is not in the scene yet.
+	/// </summary>
 	private string m_currentLoadingPicName = string.Empty;
+	/// <summary>
+	/// The background whose prefab stands in the scene, or empty when none was loaded.
+	/// </summary>
+	private string m_loadedPicName = string.Empty;
 	private bool m_isLoadingPic = false;
 	public ParallaxScrollingControl BackgroundPrefab = null;
 	
@@ -46,11 +54,8 @@
 	{
 		if(m_currentLoadPicState == LoadPicState.FadeOutToBlack)
 		{
-			BlackFader.SetAlpha(screenFaderAlpha);
-			screenFaderAlpha += Time.deltaTime * 1f;
-			if (screenFaderAlpha > 1.0f) {
+			if(stepFaderTo(1f))
 				m_currentLoadPicState = LoadPicState.Loading;
-			}
 		}
 		else if(m_currentLoadPicState == LoadPicState.Loading)
 		{
@@ -61,13 +66,20 @@
 		}
 		else if(m_currentLoadPicState == LoadPicState.FadeInToWhite)
 		{
-			BlackFader.SetAlpha(screenFaderAlpha);
-			screenFaderAlpha -= Time.deltaTime * 1f;
-			if (screenFaderAlpha < 0f) {
+			if(stepFaderTo(0f))
 				m_currentLoadPicState = LoadPicState.Normal;
-				screenFaderAlpha = 0f;
-			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the fader one frame towards targetAlpha and shows the result. Returns true once the
+	/// target itself is shown, so a fade always ends fully black or fully clear.
+	/// </summary>
+	private bool stepFaderTo(float targetAlpha)
+	{
+		screenFaderAlpha = Mathf.MoveTowards(screenFaderAlpha, targetAlpha, Time.deltaTime * 1f);
+		BlackFader.SetAlpha(screenFaderAlpha);
+		return screenFaderAlpha == targetAlpha;
 	}
 	
 	public void StartLoadingPic(string picName)
@@ -77,28 +89,46 @@
 	}
 	
 	/// <summary>
+	/// True from the request for a fade until the new prefab is instantiated.
+	/// </summary>
+	private bool isPicPending()
+	{
+		return m_currentLoadPicState == LoadPicState.FadeOutToBlack
+			|| m_currentLoadPicState == LoadPicState.Loading;
+	}
+	
+	/// <summary>
+	/// Calls off a swap that has not happened yet. The fader returns to clear from the alpha it
+	/// has reached.
+	/// </summary>
+	private void dropPendingPic()
+	{
+		if(!isPicPending())
+			return;
+		m_currentLoadingPicName = m_loadedPicName;
+		m_currentLoadPicState = LoadPicState.FadeInToWhite;
+	}
+	
+	/// <summary>
 	/// backgroundID is a row key into the ObstacleDebut table. The prefab is reloaded only when
-	/// that row's background name differs from the current one, or when none is loaded; scrolling
-	/// is restarted either way.
+	/// that row's background name differs from the one standing in the scene, or when none is
+	/// loaded. A pending swap does not delay the load, and is dropped when the standing background
+	/// is the wanted one. Scrolling is restarted either way.
 	/// </summary>
 	public void LoadPicImmediately(ushort backgroundID)
 	{
 		ObstacleDebutData obstacleDebutData = DataTableManager.GetData(EnumDataTables.ObstacleDebut, backgroundID) as ObstacleDebutData;
 		string bgID = obstacleDebutData.backgroundID;
-		if(!string.IsNullOrEmpty(m_currentLoadingPicName))
-		{
-			if(m_currentLoadingPicName != bgID)
-			{
-				currentBackgroundIndex = backgroundID;
-				m_currentLoadingPicName = bgID;
-				loadPicture(m_currentLoadingPicName);// blackfader is one, load resource,
-			}
-		}
-		else
+		if(m_loadedPicName != bgID)
 		{
 			currentBackgroundIndex = backgroundID;
 			m_currentLoadingPicName = bgID;
-			loadPicture(m_currentLoadingPicName);// blackfader is one, load resource,
+			loadPicture(m_currentLoadingPicName);
+		}
+		else if(isPicPending())
+		{
+			currentBackgroundIndex = backgroundID;
+			dropPendingPic();
 		}
 		StartScroll();
 	}
@@ -106,6 +136,8 @@
 	private void loadPicture(string picName)
 	{
 		m_isLoadingPic = true;
+		// Stays empty if the load below fails, since the earlier prefab is gone by then.
+		m_loadedPicName = string.Empty;
 		if(BackgroundPrefab != null)
 			Destroy(BackgroundPrefab.gameObject);
 		// The new prefab comes from "Prefabs/BackgroundLayer/" plus picName, replaces any earlier
@@ -116,8 +148,9 @@
 		pos.z = 10f;
 		go.transform.localPosition = pos;
 		BackgroundPrefab = go.GetComponent<ParallaxScrollingControl>();
+		m_loadedPicName = picName;
 		// Also reached from LoadPicImmediately. With alpha at 0, the first FadeInToWhite frame
-		// pushes it below 0, and the state returns to Normal on that same frame.
+		// is already at its target, and the state returns to Normal on that same frame.
 		m_currentLoadPicState = LoadPicState.FadeInToWhite;
 		m_isLoadingPic = false;
 	}
@@ -134,12 +167,13 @@
 	
 	public void DestroyBackground()
 	{
+		// A swap may be pending before any prefab stands, so it is dropped in every case.
+		m_loadedPicName = string.Empty;
+		dropPendingPic();
+		// Clearing both names makes the next LoadPicImmediately always reload.
+		m_currentLoadingPicName = string.Empty;
 		if(BackgroundPrefab != null)
-		{
-			// Clearing the name makes the next LoadPicImmediately always reload.
-			m_currentLoadingPicName = string.Empty;
 			Destroy(BackgroundPrefab.gameObject);
-		}
 	}
 	
 	public void ScrollSpeedRateChange(float rate)
